The Swipe booster tutorial takes over the click hook of the ShuffleMatch3Core input in step 2 and never gives it back. Any hook the level had before is thrown away for the rest of the level, and the tutorial's own hook stays in place after the tutorial ends. It also still reacts after the end: if the player skips during step 2 and later clicks cell (6, 7), step 3 runs again over a finished tutorial. The tutorial should pass every click on to whatever hook was there before. It should stop reacting once it has ended, and restore the original hook when it finishes or is skipped.

Step 2 calls addOnCellClickHook, which fetches the ShuffleMatch3Core extension and assigns a fresh lambda to core.input.hook_setClickPoint. The lambda checks that the point is not null and that on_cell_click is set, and if so calls on_cell_click. Step 2 then points on_cell_click at a closure that waits for a click on (6, 7). That closure clears on_cell_click and calls step3. Step 3 clears on_cell_click again, because it can also be reached from onAnimationEnd. The existing comments say it outright: the assignment replaces any earlier hook, and the hook stays installed afterwards.

That causes two separate problems. The first is the lost hook. Whatever the level had in hook_setClickPoint before step 2 is overwritten and never called again. Nothing puts it back, so it is lost for the rest of the level and not just during the tutorial. If the level or the core relies on that hook, for example to show a selection, it silently stops working once the tutorial has run.

The second is that the tutorial can come back after it has ended. onAnimationEnd guards itself with ended, because its listeners stay attached. The click hook has no such guard. Suppose the player presses skip during step 2. The tutorial ends, but on_cell_click still holds the step 2 closure, because only that closure and step3 ever clear it. A later click on (6, 7) then runs the closure, which calls step3. Step 3 moves tutorial_status to step 3 and shows a new move overlay on a level whose tutorial has finished. The same happens if the tutorial ends some other way while step 2 is waiting.

A concrete case shows the difference. Today, with a previous hook H installed, skip in step 2 and then click (6, 7). H is not called, on_cell_click is invoked, and step3 runs and moves the status to 3. With the new lines, H is called for that click either way. If the tutorial hook has already been taken out, it is H alone that runs. If it is somehow still in place, the ended check returns before on_cell_click is consulted, so no step runs. A normal run looks like this: in step 2, the player clicks (5, 7) and then (6, 7). Today H never sees either click, and (6, 7) opens step 3. With the new lines, H sees both clicks, (5, 7) does nothing for the tutorial, and (6, 7) still opens step 3 exactly as before.

My fix has three parts. The installed hook chains to the previous one, it ignores clicks once ended is set, and the tutorial restores the previous hook when it ends. I keep the installation in addOnCellClickHook so step 2 stays as it is. Before assigning, the method reads the current hook_setClickPoint into a local. The new lambda always calls that previous hook first, if there is one. Then it checks ended, and only then forwards to on_cell_click as before.

I call the previous hook before the tutorial logic on purpose. The tutorial callback can call step3, which builds a new overlay. Letting the level's own handling of the click finish first seems the least surprising order. It also means that a return on ended never swallows the click for the rest of the level.

To restore, I need to remember both the previous hook and the one I installed. I store the restore logic as a System.Action closure instead of two fields. That way I never have to spell out the delegate type of hook_setClickPoint. It is probably the same Core_Input.HookPointPtr that on_cell_click uses, since the hook invokes on_cell_click with the same PointPtr. But with var locals I do not depend on that. I write System.Action in full so no new using line is needed.

The restore closure only puts the previous hook back if hook_setClickPoint still holds the delegate that the tutorial installed. I read that delegate back from the property right after assigning it, so the comparison is against the exact instance that was stored. If something else has replaced the hook in the meantime, overwriting it with the old value would throw away that newer hook. That is the same kind of damage I am trying to stop, so in that case I leave the hook alone.

The restore_click_hook field also tells me whether the hook is installed. addOnCellClickHook returns at once when it is already set. That matters because chaining makes a second install harmful. The second call would read the tutorial's own hook as the previous one and wrap it, so every click would reach on_cell_click twice and the outer restore would put the inner tutorial hook back. Step 2 normally runs once, but onAnimationEnd and the signalBoosterUsed listener both lead into it, so the guard is cheap insurance.

A small removeOnCellClickHook clears on_cell_click, runs the restore closure if there is one, and then drops it. onEndAdditionalAction calls it next to the existing reset of no_booster_tutorial. The override name and the flag reset there suggest that the base class probably calls onEndAdditionalAction whenever the tutorial ends. That would cover both passed and skip, though I still have to check it in the base class. If a skip path bypassed it, the ended check in the hook would still keep the tutorial from reviving, and only the restore would be missed.

I considered moving the whole installation into start, so the hook exists for the whole tutorial. But the extension lookup has no null check, and its comment requires the extension to be present by step 2. Moving the lookup earlier would tighten that requirement for no gain. I also considered assigning null to the hook at the end instead of restoring it. That would still lose the level's original hook, so it fixes only half the problem.

Several things stay as they are. The step 2 closure still compares x and y field by field and clears itself before calling step3. Step 3 still clears on_cell_click, and the comment explaining why remains true. onAnimationEnd and its ended guard are untouched, and so are the tutorial texts, the cells used and the step order. Nothing public changes. Tutorial() and the private startTutorial are the same, so the table entry that maps level 14 to LevelTutorial_BoosterSwipe.Tutorial() keeps working.

Some comments need updating. The file header says the hook and step 2 share on_cell_click and that step 3 clears it. It now needs to say that the hook forwards to the earlier hook, ignores clicks after the end, and is removed when the tutorial ends. The comments in addOnCellClickHook that describe replacing the hook and leaving it installed become false and get rewritten. The field doc for on_cell_click gets a sentence about clicks still reaching the earlier hook.

A test should pin down four things. Install a recording hook, run the tutorial into step 2, and click a few cells: each click must reach the recording hook, and only (6, 7) must move the status to 3. After skip or passed, hook_setClickPoint must be the recording hook again. After a skip in step 2, a click on (6, 7) must leave the status unchanged. And when another hook replaces the tutorial hook before the end, that replacement must survive the end.

@@ -5,7 +5,9 @@
  * animation, opens step 3, which guides placing the fruit on the neighbouring cell (6, 6). The
  * next finished animation opens step 4, a guided three-in-a-row move, and any later one reaches
  * passed. The on_cell_click field is the state that the hook and step 2 share, and step 3 clears
- * it.
+ * it. The hook passes every click on to the hook that was installed before it, ignores clicks
+ * once the tutorial has ended, and is taken out again when the tutorial ends, so the level gets
+ * its earlier hook back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,23 +52,60 @@
 
     /// <summary>
     /// The callback that the core's click hook forwards to. While it is null, the hook does nothing
-    /// for the tutorial.
+    /// for the tutorial, but every click still reaches the hook that was installed before it.
     /// </summary>
     Core_Input.HookPointPtr on_cell_click = null;
+    /// <summary>
+    /// Puts back the click hook that the level had before the tutorial. It is null while the
+    /// tutorial has no hook installed.
+    /// </summary>
+    System.Action restore_click_hook = null;
     void addOnCellClickHook()
     {
+        // The hook is installed only once, so a second call cannot wrap the tutorial hook inside
+        // itself and deliver each click twice.
+        if (restore_click_hook != null)
+            return;
         // Nothing checks the result for null, so the level must carry this extension before step 2
         // runs.
         ShuffleMatch3Core core = level_scene.manager.algorithm.getExtension<ShuffleMatch3Core> (ShuffleMatch3Core.ID);
-        // Assignment replaces any earlier hook instead of adding to it. The hook stays installed
-        // afterwards but has no effect once on_cell_click is null.
+        // The earlier hook keeps receiving every click while the tutorial runs, and it is put back
+        // when the tutorial ends.
+        var previous_hook = core.input.hook_setClickPoint;
         core.input.hook_setClickPoint = (PointPtr point) =>
         {
+            if (previous_hook != null)
+            {
+                previous_hook(point);
+            }
+            // Clicks that arrive after the end, for example after a skip during step 2, must not
+            // bring the tutorial back.
+            if (ended)
+                return;
             if (point != null && on_cell_click != null)
             {
                 on_cell_click(point);
             }
         };
+        var tutorial_hook = core.input.hook_setClickPoint;
+        restore_click_hook = () =>
+        {
+            // If something else replaced the hook in the meantime, that newer hook is left in
+            // place.
+            if (core.input.hook_setClickPoint == tutorial_hook)
+            {
+                core.input.hook_setClickPoint = previous_hook;
+            }
+        };
+    }
+
+    void removeOnCellClickHook()
+    {
+        on_cell_click = null;
+        if (restore_click_hook == null)
+            return;
+        restore_click_hook ();
+        restore_click_hook = null;
     }
 
     void step1 ()
@@ -154,6 +193,8 @@
     {
         // Clears the flag that step 1 set.
         level_scene.no_booster_tutorial = false;
+        // Takes the click hook from step 2 out again and gives the level its earlier hook back.
+        removeOnCellClickHook ();
     }
 
     static void startTutorial (LevelScene scene)
